The failed-PIN tracking in `IsLoginAbused` and `FailedLoginAttempt` clears and stamps slots through tick arithmetic, and re-reads the dictionary for an array it already holds. This obscures a small, sensitive piece of logic. It should read plainly, with unchanged behaviour.

Both helpers keep per-extension failure times in a `TStamps` array of `DateTime`, where a slot holding zero ticks means "empty". To clear an expired slot, `IsLoginAbused` writes `dt.AddTicks(-dt.Ticks)`. To record a failure, `FailedLoginAttempt` writes `dt.AddTicks(DateTime.Now.Ticks)` into a slot that is empty or that it has just emptied the same way. Both write through `mPinAbuse[ext].entries[i]` even though `h` already holds a copy of the struct that shares the same array. The code needs a comment to explain why subtracting a value's own ticks empties a slot. A reader has to reason about tick offsets to see that the second expression is just "now".

I want to state the intent directly. `DateTime.MinValue` is the zero-tick value, so it can mark an empty slot and be compared with `==`. `DateTime` equality compares ticks only, so this matches the old `Ticks == 0` tests exactly. Recording a failure becomes `h.entries[i] = DateTime.Now`. Writes go through `h.entries`. Since `entries` is an array reference, the stored record sees them, just as the struct's own comment promises. In `FailedLoginAttempt`, the two nested checks reduce to one condition: the slot is empty, or it is at least 2 minutes old. In the old code an expired slot was emptied and then written in the same pass, so this is the same behaviour. I am not switching `TStamps` to a class or to a queue. That would change the data layout for no gain in readability.

The only detail that moves is the `Kind` of the stored value. Old writes kept the kind of the slot, while new stamps store a local time. Nothing reads `Kind`, and subtraction and equality both ignore it, so no caller sees a difference. The rule in the summary comment, that slots at least 2 minutes old are cleared in place, still holds. I am rewording the inline comment that explained the tick trick. A test should pin down that three failures within 2 minutes make `IsLoginAbused` true and that an expired slot makes it false.

For example, suppose a slot holds 10:00:00 and a failure arrives at 10:02:30. Today the slot becomes zero ticks and then zero plus the current ticks, which is 10:02:30. With the new code it is set to 10:02:30 directly. If `IsLoginAbused` checks that slot at 10:02:05, it clears it and returns false, both before and after.

@@ -138,17 +138,13 @@
             for (int i = 0; i < h.entries.Length; i++)
             {
                 DateTime dt = h.entries[i];
-                if (dt.Ticks != 0)
+                if (dt != DateTime.MinValue && (DateTime.Now - dt).TotalMinutes >= 2)
                 {
-                    if ((DateTime.Now - dt).TotalMinutes >= 2)
-                    {
-                        // Subtracting a DateTime's own ticks yields a value with 0 ticks, which
-                        // marks the slot empty. Because entries is an array, this write reaches
-                        // the stored record.
-                        mPinAbuse[ext].entries[i] = dt.AddTicks(-dt.Ticks);
-                    }
+                    // DateTime.MinValue marks the slot empty. Because entries is an array shared
+                    // with the stored record, this write reaches the dictionary entry.
+                    h.entries[i] = DateTime.MinValue;
                 }
-                if (mPinAbuse[ext].entries[i].Ticks == 0)
+                if (h.entries[i] == DateTime.MinValue)
                     return false;
             }
             return true;
@@ -170,16 +166,9 @@
             for (int i = 0; i < h.entries.Length; i++)
             {
                 DateTime dt = h.entries[i];
-                if (dt.Ticks != 0)
+                if (dt == DateTime.MinValue || (DateTime.Now - dt).TotalMinutes >= 2)
                 {
-                    if ((DateTime.Now - dt).TotalMinutes >= 2)
-                    {
-                        dt = dt.AddTicks(-dt.Ticks);
-                    }
-                }
-                if (dt.Ticks == 0)
-                {
-                    mPinAbuse[ext].entries[i] = dt.AddTicks(DateTime.Now.Ticks);
+                    h.entries[i] = DateTime.Now;
                     return;
                 }
             }
